When a USB device is plugged in or out, the monitor only reports two raw device ID strings. Anyone who wants to know which device it was (say, whether it is the infrared receiver) has to pick the vendor and product numbers out of something like USB\VID_046D&PID_C52B&MI_00\6&... by hand, each time and in each handler. The monitor should report the vendor ID, product ID and, for composite devices, the interface number of the plugged device. It should also offer a simple way to ask whether an event concerns a given vendor and product. This must work the same for insert and remove events.

Today WhoUSBControllerDevice turns the TargetInstance of a WMI event into a single USBControllerDevice holding Antecedent and Dependent. Both go through ObjectId, which keeps what follows the first '=', drops the quotes and turns doubled backslashes into single ones. A Dependent path like \\HOST\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_046D&PID_C52B&MI_00\\6&1A2B3C&0&0000" therefore comes out as USB\VID_046D&PID_C52B&MI_00\6&1A2B3C&0&0000. That is the end of the parsing. The struct offers nothing more specific than that whole string.

The main window hooks one handler to both insert and remove, and loops over WhoUSBControllerDevice(e) in two places. To react to one particular device it can only match substrings of Dependent. That is fragile. Case can differ between drivers, the instance part after the second backslash changes from port to port, and the same VID/PID text can show up in a serial number. Reading the hardware ID is squarely the monitor's job, because the monitor already knows the shape of these paths. So the parsing belongs here, next to ObjectId.

I plan to add three string fields to the struct, VendorID, ProductID and Interface, and fill them in WhoUSBControllerDevice from the already cleaned Dependent. I also plan a small instance method, IsDevice(vendorID, productID), that answers the question callers really have. Adding public fields to the struct is compatible. The callers only read the array in foreach loops and never build the struct positionally, so they still compile and still see the same Antecedent and Dependent values.

A PnP device ID has the form enumerator\hardware-part\instance-part. The hardware part is '&'-separated, for example VID_046D&PID_C52B&MI_00. A new private static helper, HardwareIdPart(deviceId, prefix), splits the ID on '\', takes the second segment only, splits that on '&', and returns the remainder of the first piece that starts with the prefix. The prefix test ignores case. The result is upper-cased, so callers compare one normal form. If the prefix is missing, or there is no second segment, the helper returns "".

I thought about running a regular expression over the whole Dependent instead. But the instance part after the second backslash is generated by the system and can contain arbitrary text, and a serial number such as ...\VID_ABCD_123 would produce a false match. Restricting the search to the second segment follows the structure of the ID rather than guessing at it. I also thought about parsing inside ObjectId, but ObjectId runs for the Antecedent too and returns a single string. Mixing in vendor parsing would muddle its clear contract, which its comment states precisely.

The values keep the text form, four hex digits as written in the ID, not a parsed ushort. The IDs appear that way in Device Manager and driver files, so a user or maintainer can copy them straight across. It also avoids inventing a failure mode for the odd device whose hardware part is not hex.

IsDevice returns false when VendorID is null or empty. It then compares VendorID with the given vendor ignoring case, and compares ProductID the same way unless productID is null. A null product means any product of that vendor. Guarding the empty VendorID matters. A default-constructed struct, or an event for a root hub, must never look like a match, even if a caller passes "" by mistake.

Examples under the present code: an insert event whose Dependent is ...DeviceID="USB\\VID_046D&PID_C52B&MI_00\\6&1A2B3C&0&0000" yields one entry with Dependent USB\VID_046D&PID_C52B&MI_00\6&1A2B3C&0&0000 and nothing else. Under the new code the same event also gives VendorID "046D", ProductID "C52B" and Interface "00". IsDevice("046d", "C52B") is true, IsDevice("046D", null) is true, and IsDevice("046D", "C52C") is false. A lower-case ID such as usb\vid_046d&pid_c52b\5&abc still gives "046D" and "C52B".

Edge cases. A root hub like USB\ROOT_HUB30\4&... has no VID_ piece, so all three fields are "" and IsDevice is always false. A non-composite device simply has Interface "". When Dependent is null in the event, ObjectId returns "". Splitting "" yields a single segment, so the helper returns "" without indexing past the array. Removal events carry the deleted instance as TargetInstance, so the fields fill in the same way for unplugging. When the event is not a Win32_USBControllerDevice, the method still returns an empty array and never null.

Inside WhoUSBControllerDevice, the cleaned Dependent is computed once into a local. It is used both for the Dependent field and for the three lookups, so ObjectId runs once per path as before. The comment above the method gets a sentence saying the new fields are "" when the ID has no such part. The struct's summary says the IDs come from the device ID, so the doc comments stay true. The watcher code, the WQL queries and the WITHIN interval do not change. This is purely about what one event reports.

The handlers run on a WMI thread. The new fields are computed there too, but that is only string splitting on a short ID, so it adds nothing worth marshalling. The callers that dispatch to the UI probably keep doing so unchanged.

A test should build device ID strings and pin down the helper and the struct method. It should cover the composite example above, a plain VID/PID device with no MI, a root hub, lower-case input, an empty string, and a serial number containing VID_ in the instance part, which must not be picked up. IsDevice should be checked with a null product, with a mismatching product, and on a default struct.

@@ -4,7 +4,8 @@
 namespace TelmeRa
 {
     /// <summary>
-    /// A USB device plugged in or out (WMI Win32_USBControllerDevice).
+    /// A USB device plugged in or out (WMI Win32_USBControllerDevice), with the vendor,
+    /// product and interface numbers read from the device ID of the dependent.
     /// </summary>
     public struct USBControllerDevice
     {
@@ -16,6 +17,31 @@
         /// the device
         /// </summary>
         public string Dependent;
+        /// <summary>
+        /// the vendor ID of the device, e.g. "046D" from USB\VID_046D&amp;PID_C52B\..., or "" if none
+        /// </summary>
+        public string VendorID;
+        /// <summary>
+        /// the product ID of the device, e.g. "C52B", or "" if none
+        /// </summary>
+        public string ProductID;
+        /// <summary>
+        /// the interface number of a composite device, e.g. "00" from MI_00, or "" if none
+        /// </summary>
+        public string Interface;
+
+        /// <summary>
+        /// True if the device has the given vendor ID and, unless productID is null, the given
+        /// product ID. Case is ignored. A device without a vendor ID never matches.
+        /// </summary>
+        public bool IsDevice(string vendorID, string productID)
+        {
+            if (string.IsNullOrEmpty(VendorID) || !string.Equals(VendorID, vendorID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return productID == null || string.Equals(ProductID, productID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -79,16 +105,21 @@
         public static USBControllerDevice[] WhoUSBControllerDevice(EventArrivedEventArgs e)
         {
             // Returns one entry for a Win32_USBControllerDevice event and an empty array
-            // otherwise, never null.
+            // otherwise, never null. VendorID, ProductID and Interface are "" when the
+            // dependent's device ID carries no such part.
             ManagementBaseObject instance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
             if (instance != null && instance.ClassPath.ClassName == "Win32_USBControllerDevice")
             {
+                string dependent = ObjectId(instance["Dependent"] as string);
                 return new USBControllerDevice[]
                 {
                     new USBControllerDevice
                     {
                         Antecedent = ObjectId(instance["Antecedent"] as string),
-                        Dependent = ObjectId(instance["Dependent"] as string),
+                        Dependent = dependent,
+                        VendorID = HardwareIdPart(dependent, "VID_"),
+                        ProductID = HardwareIdPart(dependent, "PID_"),
+                        Interface = HardwareIdPart(dependent, "MI_"),
                     }
                 };
             }
@@ -110,5 +141,27 @@
             int i = path.IndexOf('=');
             return (i < 0 ? path : path.Substring(i + 1)).Replace("\"", string.Empty).Replace("\\\\", "\\");
         }
+
+        /// <summary>
+        /// "USB\VID_046D&amp;PID_C52B&amp;MI_00\6&amp;..." with "PID_" -> "C52B"
+        /// </summary>
+        private static string HardwareIdPart(string deviceId, string prefix)
+        {
+            // Only the hardware part, the second '\' segment, is searched, so text in the
+            // instance part is never taken. The result is upper case; a missing part gives "".
+            string[] segments = deviceId.Split('\\');
+            if (segments.Length < 2)
+            {
+                return "";
+            }
+            foreach (string part in segments[1].Split('&'))
+            {
+                if (part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(prefix.Length).ToUpperInvariant();
+                }
+            }
+            return "";
+        }
     }
 }
